The wall rays always ignore the same four hard-coded layers (projectile, stunt, feet and exit). A level that needs the rays to pass through another layer, such as a decoration or trigger layer, means editing code. A missing layer name is also silently turned into bit 31, which wrongly excludes layer 31. The ignored layers should be set per component in the inspector, and unknown names should exclude nothing.

At the start of every physics step, FixedUpdate builds the ray mask from four literal names passed to LayerMask.NameToLayer. It ORs one shifted bit per name and inverts the result. The set of layers the wall rays pass through is therefore fixed in code. Any level object on a different non-solid layer gets treated as a wall: it is pushed out against, clung to, and given as the cling collider. The existing comment already notes a second flaw. NameToLayer returns -1 for an unknown name, and 1 << -1 sets bit 31. If one of the four layers is renamed or missing in a project, the mask quietly drops layer 31 instead of just ignoring nothing.

I want the list of ignored layer names to be a public, serialized field on the component, defaulting to the same four names. The mask then comes from that list in a loop, and a name is skipped whenever NameToLayer gives a negative index. I could have exposed a LayerMask field instead, since Unity draws that as a checkbox list. That would change how the mask is expressed, though, and it would drift away from the floor check, which works from the same four names. Keeping names keeps the two checks easy to compare. The default values also mean every existing scene and any component set up from code keeps today's behaviour. A component added with only rayLen and offset set still gets the four names from the field initializer.

Edge cases matter here. An empty list gives layerMask = ~0, so the rays hit every layer, and the field's doc comment should say so. An empty string or an unknown name gives -1 and is skipped. A null array, which can only come from code, is treated like an empty one rather than throwing in FixedUpdate. The comment above the mask computation describes the bit-31 behaviour and must be rewritten. So must the layerMask field's summary, which says the mask always comes from "the same four layer names as the floor check".

Here are two examples. Suppose the four default names resolve to layers 8, 9, 10 and 11. Today the mask is ~(bits 8–11). With the new code and the default list, it is exactly the same. Now suppose "Exit" is not defined in the project. Today the mask is ~(bits 8, 9, 10, 31), so a collider on layer 31 is never detected as a wall. With the new code the mask is ~(bits 8, 9, 10), and layer 31 is hit like any other solid layer. Suppose a designer also adds "Pickup" on layer 12 to the list. Then the rays pass through pickups and only stop at real walls.

A test should check three things. First, with the default list, the mask matches the old four-name mask bit for bit. Second, an unknown name leaves bit 31 clear. Third, a collider on a layer added to the list is not reported to WallLogic, so Walled stays false for that step.

@@ -43,10 +43,16 @@
     /// </summary>
     Vector3 rePos;
     /// <summary>
-    /// Recomputed at the start of every FixedUpdate from the same four layer names as the floor
-    /// check.
+    /// Recomputed at the start of every FixedUpdate from ignoredLayers, whose default holds the
+    /// same four layer names as the floor check.
     /// </summary>
     int layerMask; 
+
+    /// <summary>
+    /// Names of the layers the wall rays pass through. Names that do not resolve to a layer are
+    /// skipped and exclude nothing; an empty list lets the rays hit every layer.
+    /// </summary>
+    public string[] ignoredLayers = { "Projectile", "Stunt", "Feet", "Exit" };
 
     RaycastHit uperLeft;
     RaycastHit uperRight;
@@ -89,12 +95,21 @@
     void FixedUpdate()
     {
         posL = PlayerStateMaster.instance.transform.position;
-        // One bit per named layer, inverted below so the rays hit everything except projectile,
-        // stunt, feet and exit objects; an unknown name gives -1, and 1 << -1 sets bit 31.
-        layerMask = (1 << LayerMask.NameToLayer("Projectile"))
-            | (1 << LayerMask.NameToLayer("Stunt"))
-            | (1 << LayerMask.NameToLayer("Feet"))
-            | (1 << LayerMask.NameToLayer("Exit"));
+        // One bit per named layer in ignoredLayers, inverted below so the rays hit everything
+        // else. NameToLayer gives -1 for an unknown name; such names are skipped, since 1 << -1
+        // would set bit 31 and wrongly exclude layer 31.
+        layerMask = 0;
+        if (ignoredLayers != null)
+        {
+            for (int i = 0; i < ignoredLayers.Length; i++)
+            {
+                int layer = LayerMask.NameToLayer(ignoredLayers[i]);
+                if (layer >= 0)
+                {
+                    layerMask |= 1 << layer;
+                }
+            }
+        }
         layerMask = ~layerMask;
         if (Physics.Raycast(posL, doLeft, out infoL, rayLen, layerMask))  //ray going left
         {
